A field with a format string writes its value through that format but ignores the format when reading it back. In a date field with `dd/MM/yyyy` under US English settings, 4 March 2024 comes back as 3 April, and 25 March comes back as plain text. A number field with `0.00%` or `0.00 kg` returns text instead of a number. Reading should understand what the field's own format produced, for stored entries and the default text alike, so callers get back the value they wrote. Entries that do not fit the format should still be read as they are today.

The field treats its format string asymmetrically. `WriteValue` calls `iFormattable.ToString(format, CultureInfo.CurrentCulture)` for formattable values, so the stored entry has whatever shape the format dictates. `FormatValue`, which turns an entry back into a typed value, never looks at `format`. It calls `double.TryParse` or `DateTime.TryParse` with the current culture, and when that fails the text itself is returned.

For dates the result can be silently wrong, which is worse than a failure. Take a date field with the format `dd/MM/yyyy` under en-US. Writing 4 March 2024 stores `04/03/2024`. The general parser expects the month first, so today it answers 3 April 2024, and nothing tells the caller that anything went wrong. Writing 25 March stores `25/03/2024`, which has no valid month in that order, so the caller gets a string. The same field therefore returns two different types depending on the day of the month.

For numbers the present result is a change of type. With `0.00%`, writing 0.5 stores `50.00%`. `NumberStyles.Any` covers currency symbols, parentheses, thousands separators and exponents, but not a percent sign, so `double.TryParse` refuses and the text comes back. A format with a unit, such as `0.00 kg`, ends the same way. A caller who casts the result to a number fails on a value the field itself produced.

One alternative is to change what is written, for example by storing an invariant form. I reject that, because the stored entry is the text of the field and probably ends up in saved documents; its shape is the whole point of having a format. Remembering the original object next to the text is no better, since an entry may equally arrive from a loaded document, where only the text and the format exist. The repair belongs on the reading side, with the format as the key.

For dates the framework already has the right tool. `DateTime.TryParseExact` takes the format, the same culture and the same styles, and it returns false rather than throwing when the format is empty or unusable. I try it first and fall back to `DateTime.TryParse`. The order matters: if the general parser went first, `04/03/2024` would still succeed with the wrong month. Both calls share one set of styles, held in `DateEntryStyles`, so white space and the local-time assumption are treated alike on both routes.

For numbers I choose the opposite order. The plain parse stays first, and the format is consulted only once it has failed. Everything that reads as a number today therefore keeps its result, including a bare `50` in a percent field, which stays 50 and does not become 0.5. That is debatable, but an entry without the sign did not come from the format, and changing its meaning would surprise people for no gain.

The framework has no exact parser for numeric formats, so I need a small one. A custom format is a run of digit placeholders with literal text around it, possibly in up to three sections separated by semicolons. I split the sections while respecting quotes and backslashes, collect the text before and after the placeholders, check that the entry starts and ends with those texts, and parse what remains. An unquoted percent or per mille sign contributes the culture's symbol and divides the result by 100 or 1000. A quoted one is only text and scales nothing, which matches how the framework writes it.

Signs depend on the section. With a single section the framework puts the minus sign ahead of everything, so -2.5 under `0.0 kg` is `-2.5 kg`; for the first section I take the sign off before comparing the leading text. A second section stands for negative numbers and usually carries no sign of its own. Under `0.00 DR;0.00 CR`, writing -5 stores `5.00 CR`, which today comes back as that string. The first section does not match its ending, the second does, and the result is -5. A third section may be words only, and then an exact match means zero.

Some formats cannot be reversed safely, and I prefer to decline those rather than guess. If text stands between placeholders, as in `000-0000`, the section is refused and the entry stays a string. Commas at the end of the digits or right before the decimal point divide by a thousand on writing, so `0,k` has already lost digits; it is refused too, because 5 would be a wrong answer for a written 5000. Sections that look alike for both signs cannot be told apart by anyone, and there the first match wins.

Standard formats need their own branch. A single letter with optional digits, such as `P2`, is no custom pattern, and scanning its digits as placeholders would be nonsense. Of these, the percent format is the one I want to add: I remove the percent symbol, trim, parse, and divide by 100. The trim matters because some cultures put a space, possibly a non-breaking one, between number and sign. For any other letter the method returns false, which leaves the plain parse as the only judge.

Truncation is worth a thought as well. `WriteValue` cuts an entry to `maxLength` characters after formatting it, so `04/03/2024` in a field limited to eight characters becomes `04/03/20`. That no longer fits a four-digit year, the exact parse fails, and the general parser decides as it does now. I leave the cut alone, because the limit is a promise of its own, but I say in the comment there that a shortened entry may not be readable through the format.

The default text takes the same path: `ReadDisplayValue` passes `text` to `FormatValue` when there are no stored arguments. A default of `04/03/2024` in a `dd/MM/yyyy` field therefore becomes 4 March too. I think this is right, since a default written in the field's own format should mean the same as an entry in that format. A prompt such as `Enter a date` matches neither parser and still comes back as text.

What callers will notice is limited to two things: some dates change to the value that was written, and some entries that came back as strings come back as numbers or dates. No signature changes, and the loader that passes format strings to `SetFormatString` keeps working as it does. Code that strips a percent sign from the returned string by itself would have to stop doing so; I know of none, but that still has to be checked.

Tests should fix the culture explicitly and pin the round trip. For dates: `dd/MM/yyyy` under en-US with 4 and 25 March 2024, plus an entry such as `March 4, 2024` that only the general parser accepts. For numbers: 0.5 under `0.00%` and `P2`, -2.5 under `0.0 kg`, -5 under `0.00 DR;0.00 CR`, and a quoted percent sign that must not scale. Bare `50` under `0.00%` should stay 50, and `555-1234` under `000-0000` should stay a string. One run under a comma-decimal culture guards the separator handling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Represents a field that allows the user to enter a value.
@@ -12,6 +14,13 @@
     private QwKind kind;
     private string format;
 
+    // Characters of a custom numeric format that stand for the number itself.
+    private const string NumberPlaceholders = "0#.,";
+
+    private const DateTimeStyles DateEntryStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
+
+    private static readonly char[] PrecisionDigits = "0123456789".ToCharArray();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FormattedField"/> class
     /// The default value is an empty string, the max length is <see cref="int.MaxValue"/>, the format type is unknown.
@@ -91,7 +100,8 @@
     public string GetFormatString() => format;
 
     /// <summary>
-    /// Sets the format.
+    /// Sets the format. It shapes number and date values when they are written and is used again
+    /// to read them back.
     /// </summary>
     /// <param name="value">Value.</param>
     public void SetFormatString(string value)
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// Converts the text to a value of the format type.
+    /// Converts the text to a value of the format type. Text produced by the format string is
+    /// understood; text that fits neither the format nor the current culture is returned as it is.
     /// </summary>
     private object FormatValue(string value)
     {
@@ -112,17 +123,160 @@
                 // and 15 under an invariant-style one.
                 if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double d))
                     return d;
+                // Percent signs, units and other text added by the format are rejected above.
+                if (TryParseFormattedNumber(value, out double formatted))
+                    return formatted;
                 break;
 
             case QwKind.Date:
             case QwKind.Time:
             case QwKind.Special:
-                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out DateTime date))
+                // The format goes first: the culture alone may swap the day and the month.
+                if (DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateEntryStyles, out DateTime date)
+                    || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateEntryStyles, out date))
                     return date;
                 break;
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads a number from text that was produced by the format string.
+    /// </summary>
+    private bool TryParseFormattedNumber(string value, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(value) || format.Length == 0)
+            return false;
+
+        NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+
+        // A letter with an optional precision is a standard format; only percent is handled here.
+        if (char.IsLetter(format[0]) && format.TrimEnd(PrecisionDigits).Length == 1)
+        {
+            if (char.ToUpperInvariant(format[0]) != 'P' || value.IndexOf(info.PercentSymbol, StringComparison.Ordinal) < 0)
+                return false;
+            if (!double.TryParse(value.Replace(info.PercentSymbol, string.Empty).Trim(), NumberStyles.Any, info, out number))
+                return false;
+            number /= 100;
+            return true;
+        }
+
+        // The sections stand for positive, negative and zero values, in this order.
+        List<string> sections = SplitSections(format);
+        for (int i = 0; i < sections.Count && i < 3; i++)
+        {
+            if (TryParseSection(value, sections[i], i, info, out number))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static List<string> SplitSections(string format)
+    {
+        List<string> sections = new List<string>();
+        int start = 0;
+        char quote = '\0';
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = format[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '\'' || c == '"')
+                quote = c;
+            else if (c == '\\')
+                i++;
+            else if (c == ';')
+            {
+                sections.Add(format.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        sections.Add(format.Substring(start));
+        return sections;
+    }
+
+    private static bool TryParseSection(string value, string section, int index, NumberFormatInfo info, out double number)
+    {
+        number = 0;
+        StringBuilder prefix = new StringBuilder();
+        StringBuilder digits = new StringBuilder();
+        StringBuilder suffix = new StringBuilder();
+        double divisor = 1;
+
+        for (int i = 0; i < section.Length; i++)
+        {
+            char c = section[i];
+            if (NumberPlaceholders.IndexOf(c) >= 0)
+            {
+                // Text between the digits cannot be separated from the number reliably.
+                if (suffix.Length > 0)
+                    return false;
+                digits.Append(c);
+                continue;
+            }
+
+            StringBuilder literal = digits.Length == 0 ? prefix : suffix;
+            if (c == '\'' || c == '"')
+            {
+                int end = section.IndexOf(c, i + 1);
+                if (end < 0)
+                    end = section.Length;
+                literal.Append(section, i + 1, end - i - 1);
+                i = end;
+            }
+            else if (c == '\\')
+            {
+                if (++i < section.Length)
+                    literal.Append(section[i]);
+            }
+            else if (c == '%')
+            {
+                literal.Append(info.PercentSymbol);
+                divisor *= 100;
+            }
+            else if (c == '\u2030')
+            {
+                literal.Append(info.PerMilleSymbol);
+                divisor *= 1000;
+            }
+            else
+                literal.Append(c);
+        }
+
+        // Only the zero section may consist of text alone.
+        if (digits.Length == 0)
+            return index == 2 && value == prefix.ToString();
+
+        // Commas in these positions divide by a thousand on writing, which loses digits.
+        string pattern = digits.ToString();
+        if (pattern.EndsWith(",", StringComparison.Ordinal) || pattern.Contains(",."))
+            return false;
+
+        // The minus sign of the first section stands in front of the leading text.
+        bool negative = index == 1;
+        if (index == 0 && value.StartsWith(info.NegativeSign, StringComparison.Ordinal))
+        {
+            negative = true;
+            value = value.Substring(info.NegativeSign.Length);
+        }
+
+        int length = value.Length - prefix.Length - suffix.Length;
+        if (length <= 0 || !value.StartsWith(prefix.ToString(), StringComparison.Ordinal) || !value.EndsWith(suffix.ToString(), StringComparison.Ordinal))
+            return false;
+        if (!double.TryParse(value.Substring(prefix.Length, length), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, info, out number))
+            return false;
+
+        number /= divisor;
+        if (negative)
+            number = -number;
+        return true;
     }
 
     protected override object ReadValue() => FormatValue(Owner().GetArguments().mny().ToString());
@@ -140,13 +294,14 @@
 
         string strValue;
         // Only formattable values of the number and date kinds use the format string; everything
-        // else uses plain ToString.
+        // else uses plain ToString. FormatValue reads the entry back with the same format string.
         if ((kind == QwKind.Number || kind == QwKind.Date || kind == QwKind.Time || kind == QwKind.Special) && value is IFormattable iFormattable)
             strValue = iFormattable.ToString(format, CultureInfo.CurrentCulture);
         else
             strValue = value.ToString();
 
-        // any entry larger than the maximum of characters must be truncated.
+        // any entry larger than the maximum of characters must be truncated. A truncated entry may
+        // no longer fit the format string and is then read by the current culture alone.
         if (strValue.Length > maxLength)
             strValue = strValue.Remove(maxLength);
 
@@ -155,7 +310,8 @@
 
     protected override object ReadDisplayValue()
     {
-        // With no stored arguments the field falls back to its default text.
+        // With no stored arguments the field falls back to its default text, which is read through
+        // the format string just like a stored entry.
         if (Owner().GetArguments().Count == 0)
             return FormatValue(text);
         else return ReadValue();
